Closing a menu slider before it has finished opening misbehaves. If it is closed during the start delay, it heads for the world origin, later pauses the game and flies in anyway, and unpauses on close a game it never paused. If it is closed while the backdrop is still fading in, the backdrop does not fade out. A close should always wind down cleanly.

Today the opening is split across frames. Update counts `timeWaitStart` until it passes `timerStart` and then calls waitABit. That method pauses the game, restores `startScale`, records `upPos` and starts the move to the center. Meanwhile Start has set `isChangingAlphaPanelToBlack`, which adds 0.05 a frame. clickClose only checks `isStartClose`. It takes for granted that waitABit has already run and that the fade-in is over. Neither is guaranteed.

Take `timerStart` at 6 and a close on the third frame. `upPos` is still its default (0,0,0), so the close tween targets the origin. `isWaitABitWas` is still false, so on the seventh frame Update calls waitABit anyway. That pauses the game, shows the slider and starts a new move to the center, which probably overrides the close tween and leaves the game paused. When stopedInHome does run for such a slider, it calls SetPauseResumeGameToAll(false) without ever having paused. Other code counts `ArrBaseMenuSliders`, so several sliders can be open at once, and this could unpause a game another slider is holding.

Now take a close while the fade-in is at alpha 0.3. Each frame the fade-in reads 0.3 and writes 0.35, then the fade-out reads 0.35 and writes 0.3. The backdrop stays put because the fade-in never reaches 0.95 and so never gives up, so it does not fade during the close.

I fix this at the three points that hold these assumptions instead of tearing the slider down at once. Update stops calling waitABit once `isStartClose` is set. clickClose clears `isChangingAlphaPanelToBlack` and, if waitABit never ran, uses the current position as `upPos` so the close tween stays in place. stopedInHome resumes the game only when `isWaitABitWas` shows that this slider paused it. Subclasses that call base.clickClose or base.stopedInHome keep their behaviour for the normal path. A test should close a slider before its start delay ends and check three things: the slider is not shown, the pause state is untouched, and `mainParent` is destroyed. A second test should close during the fade-in and check that alpha falls from that frame on.

@@ -106,8 +106,8 @@
       base.Update();
 
       // The delay is counted in frames, not seconds. With timerStart 6, waitABit runs on the
-      // seventh Update, when the counter reaches 7.
-      if(!isWaitABitWas){
+      // seventh Update, when the counter reaches 7. A slider closed before then never opens.
+      if(!isWaitABitWas && !isStartClose){
          timeWaitStart ++;
          if(timeWaitStart > timerStart){
             waitABit();
@@ -153,6 +153,15 @@
 
       isActivate = false;
 
+      // Closing while still fading in: stop the fade-in so it does not cancel the fade-out.
+      isChangingAlphaPanelToBlack = false;
+
+      // Closed before waitABit ran: upPos was never recorded, so stay where the slider stands
+      // instead of flying to the world origin.
+      if(!isWaitABitWas){
+         upPos = transform.position;
+      }
+
       isMoveUp = true;
       isChangingAlphaPanelTo0 = true;
 
@@ -178,8 +187,11 @@
 
    public virtual void stopedInHome(){
 
-      // This resumes the game paused in waitABit before mainParent is destroyed.
-      ClassBaseGameObject.SetPauseResumeGameToAll(false);
+      // This resumes the game paused in waitABit before mainParent is destroyed. A slider closed
+      // before waitABit ran never paused it, so it leaves the pause state alone.
+      if(isWaitABitWas){
+         ClassBaseGameObject.SetPauseResumeGameToAll(false);
+      }
 
       Destroy(mainParent);
    }
